When OK is rejected because the business type or the paper type matches no entry in its list, the user gets a message and then has to find the wrong field unaided. Put the user straight into the rejected field, ready to type over the bad text.

btnOK_Click checks the two combo boxes in turn with FindString. When one gives -1, it shows the matching message, sets valid to false and returns. Nothing touches the keyboard focus, so once the message box is dismissed, focus goes back to wherever it was, which is the OK button after a mouse click. The dialog probably stays open for another try, because valid is false, but the user has to click into the right box and clear the old text first.

Both failure branches do the same thing with a different combo box and message id, so I put the whole rejection into one private helper, RejectInput, which takes those two as parameters. Writing the focus calls into each branch would also work, but it would lengthen two copies that have to stay in step. I also considered opening the drop-down list, but that covers part of the dialog and can disturb the typed text, so focusing and selecting is the quieter choice.

Order matters here. The focus call has to follow MessageBox.Show, since closing the message box restores focus to the control that had it before. SelectAll then marks the editable text so that the next keystroke replaces it; on a combo box without an editable part it has no effect. If both fields are wrong, only the business type is reported and focused, because the handler still returns after the first failure.

Suppose the business type is fine and the paper type is "xyz", with no entry starting that way. Today the IDS_PRINT_PAPERERROR message appears, valid becomes false and "xyz" sits there unfocused. With the helper, the message and valid are the same, but comboBoxPaperType then has focus with "xyz" selected. When both texts match, the handler still just sets valid to true. A test should pin down which combo box is active after each kind of failure, and that valid is false in both.

@@ -60,18 +60,29 @@
         {
             if(-1 == comboBoxBsObjType.FindString(comboBoxBsObjType.Text))
             {
-                MessageBox.Show(ResourceManager.GetString("IDS_PRINT_BUSINESSTYPEERROR"));
-                valid = false;
+                RejectInput(comboBoxBsObjType, "IDS_PRINT_BUSINESSTYPEERROR");
                 return;
             }
             if(-1 == comboBoxPaperType.FindString(comboBoxPaperType.Text))
             {
-                MessageBox.Show(ResourceManager.GetString("IDS_PRINT_PAPERERROR"));
-                valid = false;
+                RejectInput(comboBoxPaperType, "IDS_PRINT_PAPERERROR");
                 return;
             }
 
             valid = true;
+        }
+
+        // Reports a combo text that matches no item and takes the user back to that combo box,
+        // with the text selected so that typing replaces it.
+        private void RejectInput(ComboBox comboBox, string messageId)
+        {
+            MessageBox.Show(ResourceManager.GetString(messageId));
+            valid = false;
+
+            // Closing the message box restores the previous focus, so the focus is moved
+            // only afterwards.
+            comboBox.Focus();
+            comboBox.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
